In the section dialog, values typed for one section are lost without warning as soon as another section is picked in the combo. OK then writes only the section on screen, so adjusting several sections means pressing OK and waiting for a redraw after each one.

Typed values should survive moving between sections and reappear on return. OK should write and redraw every section whose values were changed, plus the selected one as today. The window title should name the sections with values still waiting. Cancel should drop whatever has not been applied. Opening the dialog must work as before.

The loss happens in the combo's selection handler. When the selection moves, it takes the newly selected section and assigns its IngombroRigth and IngombroLeft straight to the two numeric fields. Whatever the user has typed there for the previous section is overwritten, and nothing reads the fields first. The OK handler is the only place that copies the fields into a section, and it does so for the selected item alone.

Take section A at position 0 with left 2.00 and right 3.00, and section B at position 1 with 1.50 and 1.50. The user types 4.00 as the left value of A and then picks B. Today both fields become 1.50, A still holds 2.00, and OK writes 1.50 and 1.50 into B. The 4.00 is gone, and going back to A shows 2.00 again.

With the new lines the same steps first store 4.00 and 3.00 under position 0, and only then load B. The title gains the name of A. Returning to A shows 4.00 and 3.00. If the user stays on B and presses OK, A receives 4.00 and 3.00, B receives 1.50 and 1.50, and both are redrawn in one go.

The quickest fix would be to write the fields into the section at the moment of the switch. I reject it because the section list is the caller's own object and not a copy, as the comment above the field says. Writing early would change the profile's data even when the user goes on to cancel, and the drawing would no longer agree with the sections. So the typed values need a place of their own until OK.

I key that place by the position in the combo rather than by the section object. I don't know how AnpSection defines equality, and if its hash depended on its values, writing those values on OK would break the lookup. Load fills the items once from the list, and nothing in the new code reorders them, so a position is a stable key while the dialog is open.

To know whose values the fields hold when the selection has already moved, the dialog has to remember the position it last loaded. The delicate point is the range: the existing comment says the Value setter throws when a section value is above the control's Maximum of 1000. Suppose a section has a right value of 1200. The assignment throws, and the fields still show the previous section. If the remembered position already pointed at the new section, the next switch would store the wrong numbers under it. I therefore set the position to -1 before the two assignments and to the real index only after both succeed.

Not every visit should leave something waiting. On leaving a section I compare both fields with the section's own values, converted to decimal exactly as they are on loading. If they match, any entry for that position is dropped; otherwise it is stored. Merely browsing therefore causes no extra redraws, and typing a value back to what it was cancels the change. Should the event arrive for the item already shown, the fields are stored and reloaded with the same numbers, whereas today they would fall back to the section's values.

OK needs one exception to that rule. Today it always rewrites and redraws the selected section, even if the numbers are unchanged, and that is useful when only the m_ckDrawIngTerr box has been toggled. So OK stores the field values for the selected position without comparing, and then handles everything that is stored. It reads the selected index rather than the remembered one, which keeps the case of a failed load usable: the user can type a valid number and press OK, as now.

The deletion pass over LINE and TEXT entities can stay a single pass. It already checks the profile handle first and then the section handle in ANP_SECTION_INGS. Replacing the comparison with one handle by a lookup in a list of handles is enough. Running the whole pass once per section would give the same result but would scan the drawing again for each of them. A List of strings is sufficient for the number of sections a person edits by hand.

Drawing becomes a loop over the edited sections inside the same using block. Each section gets its own acEnts list, because those entities go into that section's group through its GroupId; a shared list would put A's lines into B's group. The part that depends on m_ckDrawPoly stays after the loop, so it runs once, when all new values are already in the sections.

Once the drawing is done, the stored values are cleared and the selected position becomes the shown one, since the fields now agree with that section. I clear only at the end, so that an exception during drawing does not discard the entries. The sections would already have been written by then, which is also how the present code behaves when drawing fails.

Because OK now touches sections that are not on screen, the user should be able to see which ones. Without a new control, whose position would have to be settled in the resources, the window title is the natural place. It shows the original title followed by the waiting names, obtained through GetItemText so they match what the combo displays. It is refreshed on a switch and after OK, so it does not follow each keystroke. If AnpBaseDlg hides the title bar the names will not be seen; that still has to be checked.

Load resets the stored values and the shown position before filling the combo, and takes the plain title only the first time, so a dialog shown twice would not pick up names left from a cancelled session. Cancel needs no new code, because the stored values never reached the sections; its comment should say so. The constructor keeps its signature, and the existing caller, which passes a profile and its section list by ref, continues to compile. What it may notice is that one OK can now change several sections in that list.

A test would probably need the handlers driven with a drawing open. It should pin down that a value typed for A survives a visit to B, that OK then changes both sections and puts new entities in each one's own group, that a section only looked at is not redrawn, that Cancel leaves A at 2.00, and that a section with a right value of 1200 does not cause the previous section's numbers to be stored under its position. It should also check that OK on an untouched selected section still redraws it.

@@ -1,11 +1,13 @@
 /*
- * Dialog that edits the IngombroLeft and IngombroRigth values of one section of a profile and
- * redraws that section's drawing entities. The constructor keeps the caller's section list and
- * profile. Load fills the combo, and selecting the first item raises SelectedIndexChanged, which
- * copies that section's values into the two numeric fields. OK writes the fields back into the
- * selected section, deletes the matching LINE and TEXT entities, redraws them and adds them to the
- * section's group. It can also rebuild the polylines for all sections. OK leaves the dialog open;
- * only Cancel closes it.
+ * Dialog that edits the IngombroLeft and IngombroRigth values of the sections of a profile and
+ * redraws the drawing entities of the edited sections. The constructor keeps the caller's section
+ * list and profile. Load fills the combo, and selecting the first item raises
+ * SelectedIndexChanged, which copies that section's values into the two numeric fields.
+ * Values typed for a section are kept when another one is selected and come back with it; the
+ * window title names the sections whose values are waiting. OK writes the kept values and those of
+ * the selected section, deletes the matching LINE and TEXT entities, redraws them and adds them to
+ * the group of each section. It can also rebuild the polylines for all sections. OK leaves the
+ * dialog open; only Cancel closes it, and values not yet applied are then lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         /// </summary>
         private List<AnpSection> m_cSections = null;
         private AnpProfile m_cProfile;
+        /// <summary>
+        /// Values typed for a section but not yet written into it, keyed by the position of the
+        /// section in the combo. OK writes them and empties the dictionary.
+        /// </summary>
+        private Dictionary<int, PendingIngombro> m_cPending = new Dictionary<int, PendingIngombro>();
+        /// <summary>
+        /// Position of the section whose values the numeric fields hold, or -1 when the fields
+        /// were not completely loaded from any section.
+        /// </summary>
+        private int m_iShownIndex = -1;
+        /// <summary>
+        /// Window title without the names of the waiting sections.
+        /// </summary>
+        private string m_csCaption = null;
+
+        /// <summary>
+        /// The two field values kept for one section until OK.
+        /// </summary>
+        private class PendingIngombro
+        {
+            public readonly decimal Left;
+            public readonly decimal Right;
+
+            public PendingIngombro(decimal dLeft, decimal dRight)
+            {
+                Left = dLeft;
+                Right = dRight;
+            }
+        }
 
         public AnpIngobroSingleDlg(AnpProfile cProfile, ref List<AnpSection> cSections)
         {
@@ -35,6 +66,13 @@
 
         private void AnpIngobroSingleDlg_Load(object sender, EventArgs e)
         {
+            m_cPending.Clear();
+            m_iShownIndex = -1;
+            if (m_csCaption == null)
+            {
+                // Only the first time: later the title may already carry section names.
+                m_csCaption = this.Text;
+            }
             m_cmbSezioni.DisplayMember = "Name";
             m_cmbSezioni.Items.Clear();
             foreach (AnpSection cSect in m_cSections)
@@ -56,10 +94,25 @@
                 return;
             }
             AnpSection cSect = (AnpSection)m_cmbSezioni.SelectedItem;
+            // The fields still hold the values of the section shown until now.
+            KeepShownValues();
+            int iIndex = m_cmbSezioni.SelectedIndex;
+            decimal dLeft = (decimal)cSect.IngombroLeft;
+            decimal dRight = (decimal)cSect.IngombroRigth;
+            PendingIngombro cPending;
+            if (m_cPending.TryGetValue(iIndex, out cPending))
+            {
+                dLeft = cPending.Left;
+                dRight = cPending.Right;
+            }
             // The Value setter throws if a section value lies outside the control's range, whose
-            // Maximum is 1000 in the designer.
-            m_numIngDex.Value = (decimal)cSect.IngombroRigth;
-            m_NumIngSin.Value = (decimal)cSect.IngombroLeft;
+            // Maximum is 1000 in the designer. The shown index stays at -1 in that case, so the
+            // numbers left in the fields are not kept for the wrong section.
+            m_iShownIndex = -1;
+            m_numIngDex.Value = dRight;
+            m_NumIngSin.Value = dLeft;
+            m_iShownIndex = iIndex;
+            UpdateCaption();
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -69,14 +122,19 @@
                 return;
             }
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            AnpSection cSect = (AnpSection)m_cmbSezioni.SelectedItem;
-            cSect.IngombroLeft = (double)m_NumIngSin.Value;
-            cSect.IngombroRigth = (double)m_numIngDex.Value;
+            // The selected section always takes part, even when its values are unchanged.
+            m_cPending[m_cmbSezioni.SelectedIndex] = new PendingIngombro(m_NumIngSin.Value, m_numIngDex.Value);
+            List<AnpSection> cEdited = ApplyPendingValues();
+            List<string> csHandles = new List<string>();
+            foreach (AnpSection cSect in cEdited)
+            {
+                csHandles.Add(cSect.Handle.ToString());
+            }
             //Cancello tutti gli ingombri di tipo sezione
             ObjectId[] objIds;
             // Both XData keys must match: ANP_SECTION_ING against the profile handle and
-            // ANP_SECTION_INGS against this section's handle. Only this section's old entities go,
-            // and the other sections keep theirs.
+            // ANP_SECTION_INGS against the handle of one of the edited sections. Only the old
+            // entities of those sections go, and the other sections keep theirs.
             AnpPromptMng.GetEntitiesIdByType("LINE,TEXT", out objIds);
             foreach (ObjectId objId in objIds)
             {
@@ -87,7 +145,7 @@
                     {
                         if (Program.AnpDocument.Database.GetXData(objId, AnpCommon.AppXDataName, "ANP_SECTION_INGS", out csXDataValue))
                         {
-                            if (csXDataValue == cSect.Handle.ToString())
+                            if (csHandles.Contains(csXDataValue))
                             {
                                 AnpPromptMng.DeleteEntity(objId);
                             }
@@ -97,12 +155,15 @@
             }
             using (AnpSectionsMng cMng = new AnpSectionsMng())
             {
-                List<AcadEntity> acEnts = new List<AcadEntity>();
-                // acEnts collects the newly drawn entities so they can be added to the section's
-                // group; the m_ckDrawIngTerr state and the profile's DrawDiffQuoteIng setting are
-                // passed through.
-                cMng.DrawSectionIngombro(m_cProfile, cSect, m_ckDrawIngTerr.Checked, m_cProfile.Sections.DrawDiffQuoteIng, ref acEnts);
-                AnpGroupMng.AddItems(cSect.GroupId, acEnts);
+                foreach (AnpSection cSect in cEdited)
+                {
+                    // acEnts collects the newly drawn entities so they can be added to the
+                    // section's group, hence a new list for each section; the m_ckDrawIngTerr
+                    // state and the profile's DrawDiffQuoteIng setting are passed through.
+                    List<AcadEntity> acEnts = new List<AcadEntity>();
+                    cMng.DrawSectionIngombro(m_cProfile, cSect, m_ckDrawIngTerr.Checked, m_cProfile.Sections.DrawDiffQuoteIng, ref acEnts);
+                    AnpGroupMng.AddItems(cSect.GroupId, acEnts);
+                }
                 if (m_ckDrawPoly.Checked == true)
                 {
                     // Only the profile handle is checked here, so every polyline of this profile
@@ -123,6 +184,11 @@
                     cMng.DrawSectionsIngombroPlanimetria(m_cProfile, m_cSections);
                 }
             }
+            // All kept values are now written and drawn, and the fields agree with the selected
+            // section.
+            m_cPending.Clear();
+            m_iShownIndex = m_cmbSezioni.SelectedIndex;
+            UpdateCaption();
             // Runs after the using block has disposed the manager, then restores the normal
             // cursor.
             AnpUtil.Flush();
@@ -131,9 +197,77 @@
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
+            // Values still waiting were never written into the sections, so there is nothing to
+            // undo here.
             // The button also has DialogResult.Cancel, which closes a modal dialog; the explicit
             // Close also covers a dialog shown modeless.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the field values for the section shown until now if they differ from the values
+        /// of the section itself, and forgets that section if they do not.
+        /// </summary>
+        private void KeepShownValues()
+        {
+            if (m_iShownIndex < 0)
+            {
+                return;
+            }
+            AnpSection cSect = (AnpSection)m_cmbSezioni.Items[m_iShownIndex];
+            decimal dLeft = m_NumIngSin.Value;
+            decimal dRight = m_numIngDex.Value;
+            if (dLeft == (decimal)cSect.IngombroLeft && dRight == (decimal)cSect.IngombroRigth)
+            {
+                m_cPending.Remove(m_iShownIndex);
+            }
+            else
+            {
+                m_cPending[m_iShownIndex] = new PendingIngombro(dLeft, dRight);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept values into their sections and returns those sections in combo order.
+        /// </summary>
+        private List<AnpSection> ApplyPendingValues()
+        {
+            List<AnpSection> cEdited = new List<AnpSection>();
+            for (int i = 0; i < m_cmbSezioni.Items.Count; i++)
+            {
+                PendingIngombro cPending;
+                if (m_cPending.TryGetValue(i, out cPending))
+                {
+                    AnpSection cSect = (AnpSection)m_cmbSezioni.Items[i];
+                    cSect.IngombroLeft = (double)cPending.Left;
+                    cSect.IngombroRigth = (double)cPending.Right;
+                    cEdited.Add(cSect);
+                }
+            }
+            return cEdited;
+        }
+
+        /// <summary>
+        /// Shows the names of the sections with waiting values after the window title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            List<string> csNames = new List<string>();
+            for (int i = 0; i < m_cmbSezioni.Items.Count; i++)
+            {
+                if (m_cPending.ContainsKey(i))
+                {
+                    csNames.Add(m_cmbSezioni.GetItemText(m_cmbSezioni.Items[i]));
+                }
+            }
+            if (csNames.Count == 0)
+            {
+                this.Text = m_csCaption;
+            }
+            else
+            {
+                this.Text = m_csCaption + " * " + string.Join(", ", csNames.ToArray());
+            }
         }
 
         protected override void Dispose(bool disposing)
